Scripts can't read or change a door's m_bCreateNavObstacle and m_bDoorGroup fields, although the class already declares a descriptor for each. Make both usable as ordinary boolean properties on CBaseDoor, so that door scripts can work with them as they do with m_bForceClosed.

CBaseDoor already builds a SchemaField for m_bCreateNavObstacle and another for m_bDoorGroup, but both are private and neither has a property beside it. The very next field, m_bForceClosed, shows the finished form: a public bool whose accessors pass the descriptor to Get<bool> and Set<bool>. The two earlier flags stop halfway, so the descriptors are there and a script holding a door has no typed way to reach them.

I give each one the same shape as m_bForceClosed, with the property placed directly above its descriptor. Making the descriptors public would be shorter, but it would push the type choice and the raw Get and Set calls onto every caller. The descriptor names and strings stay exactly as they are, so the lookup still uses "CBaseDoor" with "m_bCreateNavObstacle" or "m_bDoorGroup". I leave m_angMoveEntitySpace alone: it also has only a descriptor, but its name points to angles, and I don't want to guess a type for it here.

Take a door whose m_bDoorGroup is true in the game. Today door.m_bDoorGroup has no public member to bind to, so a script using it does not compile. With the property it reads true, and assigning false passes false to Set<bool> for that same descriptor. The same goes for door.m_bCreateNavObstacle. The setters write the field and nothing more. Whether the engine reacts to a new value after the door has spawned is probably up to the engine, so I note in the code that only the field is written.

The bool type is inferred from the m_b prefix, which m_bForceClosed shares, and it still has to be checked against the runtime schema. Because the class is partial, I also need to confirm that no other part declares these names. A test should read both flags from a door with known settings, write the opposite value to each, read it back, and check that setting one leaves the other unchanged.

@@ -53,8 +53,21 @@
 
         private static readonly SchemaField __m_angMoveEntitySpace = new("CBaseDoor", "m_angMoveEntitySpace");
 
+        public bool m_bCreateNavObstacle
+        {
+            // The setter writes the field and does nothing else. It does not ask the engine to
+            // add or remove an obstacle for a door that has already spawned.
+            get => Get<bool>(__m_bCreateNavObstacle);
+            set => Set<bool>(__m_bCreateNavObstacle, value);
+        }
         private static readonly SchemaField __m_bCreateNavObstacle = new("CBaseDoor", "m_bCreateNavObstacle");
 
+        public bool m_bDoorGroup
+        {
+            // As above, only this door's own field is written. No other door is touched here.
+            get => Get<bool>(__m_bDoorGroup);
+            set => Set<bool>(__m_bDoorGroup, value);
+        }
         private static readonly SchemaField __m_bDoorGroup = new("CBaseDoor", "m_bDoorGroup");
 
         public bool m_bForceClosed
